The level settings class mixes clear, compact code with older spelled-out forms. Flat config lists are decoded through bare numbers, so a reader has to work out what each position means and why a loop steps by two or four. Rewards are filled in through throwaway variables, InstanceID is the long-hand exception among its neighbouring properties, and GetOpponent keeps a result only to return it. Make these places say what they mean, so that a change to the list layout is easy to make correctly. Parsed values, their order, failures on malformed lists and the public members must all stay as they are.

The core of the problem is how the flat integer lists are read. The rewardInfo loop advances with i+=2 and reads positions i and i + 1. The opponentInfo loop advances with i+=4, and the OpponentInfo constructor reads startIndex up to startIndex+3. The comments explain the layout, but the code carries it only as literals. For opponents the knowledge sits in two places, the step in the loop and the positions in the constructor, and nothing connects them.

That split is what I most want to fix. If an opponent ever gains a fifth integer, someone has to alter the constructor and also remember a bare 4 in a loop elsewhere. Forgetting the loop would not fail at compile time; the second opponent would simply start one integer too early. Giving the positions and the record length names, side by side in OpponentInfo, makes the layout something to read and change in one spot.

The other places are the same kind of awkwardness on a smaller scale. InstanceID has a hand-written backing field whose accessors do nothing but get and set it, while LevelID, Index and OpenLevelID directly below are auto-properties. Both reward loops create an empty PBConfReward, assign type and count one at a time and then add it. GetOpponent stores the result of Find in ret and returns ret on the next line. Gid, Level, Upgrade and Star share one comma-separated declaration.

For the rewards I use object initializers inside the Add call. A helper taking a type and a count is the obvious alternative, since both loops build the same object, but it would need parameter types that I would have to match to the generated config classes. An initializer assigns the same members from the same expressions and brings no such question. It also keeps the names type and count beside their values, which a two-argument call would hide.

The first-full-star loop uses its index only to fetch the current element, twice per pass, so foreach states the intent better. I declare the loop variable with var, because the element type belongs to the config class and only its type and count matter here. The collection already offers Count and an indexer, so it is very probably an ordinary list and can be enumerated. I keep building a fresh PBConfReward for each entry instead of adding the source object, because the existing comment promises a new object holding only type and count.

The rewardInfo and opponentInfo loops stay as for loops. They walk groups of integers, not single elements, so the index carries real meaning. Grouping with a query would be shorter in places but harder to follow, and it could change what happens with a short final group. Naming the stride and the offsets is enough.

Take rewardInfo as [1, 100, 2, 5]. Today the loop runs at i = 0 and i = 2 and adds type 1 with count 100, then type 2 with count 5. With the named layout the offsets are 0 and 1 and the stride is 2, so it visits the same indexes and adds the same two rewards in the same order. An empty list gives no iterations either way, which matters because the level info screen shows its no-drop label when Rewards.Count is zero.

A malformed list needs the same care. With [1, 100, 2] the first pass adds a reward; the second reads index 2 for the type and then fails on index 3, before anything is added. The initializer evaluates its members in written order and completes before Add is called, so the failure comes at the same index with one reward already in the list. I am not adding a length check: skipping a broken tail quietly would be a different behaviour.

For opponents, take [301, 5, 1, 3, 302, 6, 2, 2]. The loop starts at 0 and 4 today. The first group becomes Gid 301, Level 5, Upgrade 1, Star 3, and the second becomes Gid 302, Level 6, Upgrade 2, Star 2. The offsets 0 to 3 added to startIndex give the same reads, and the record length of 4 gives the same starts. A trailing group shorter than four still throws inside the constructor, so the comment in the loop remains true.

Visibility needs some thought. The loop belongs to the enclosing class, which cannot see private members of the nested one, so the record length has to be internal. The four offsets are used only by the constructor and can stay private. I put the length on OpponentInfo and not beside the reward constants because it describes that record. The reward layout has no type of its own in this class, so its constants live at class level.

Callers should notice nothing. The battle state code declares an InstanceLevelConfig.OpponentInfo and fills it from GetOpponent with the boss id, and it still gets the first match or null, since Find is returned directly. The public constructors and the four public fields keep their names and types; declaring the fields separately is purely a matter of reading. InstanceID keeps its public getter and private setter, and because the old backing field is private, no other class can depend on it without reflection.

A test should pin down the decoding, not the shape of the code. I would parse a config with the two lists above and check every value and the order, then check that first-full-star rewards match their sources in type and count but are distinct objects. One case with an odd rewardInfo and one with a short final opponent group should expect an exception, so that nobody later turns a config error into silently missing data. A lookup for an absent gid should return null. Building a config may need the art id to be present, but reading these lists should not need the art lookup.

@@ -25,12 +25,13 @@
 		/// </summary>
 		public const int LevelStarCount = 3;
 		
-        int instanceID;
-        public int InstanceID
-        {
-            get { return instanceID; }
-            private set { instanceID = value; }
-        }
+		// Layout of the flat rewardInfo list: each reward takes RewardInfoStride ints, the type
+		// first and then the count.
+		const int RewardTypeOffset = 0;
+		const int RewardCountOffset = 1;
+		const int RewardInfoStride = 2;
+
+		public int InstanceID { get; private set; }
 		public int LevelID { get; private set; }
 		public int Index	{ get; private set; }
 		public int OpenLevelID	{ get; private set; }
@@ -135,22 +136,24 @@
 			this.Rewards.Clear();
 			// Example: rewardInfo [1,100,2,5] yields two rewards, type 1 count 100 and type 2
 			// count 5.
-			for (int i = 0; i < conf.rewardInfo.Count; i+=2)
+			for (int i = 0; i < conf.rewardInfo.Count; i += RewardInfoStride)
 			{
-				PBConfReward reward = new PBConfReward();
-				reward.type = conf.rewardInfo[i];
-				reward.count = conf.rewardInfo[i + 1];
-				this.Rewards.Add(reward);
+				this.Rewards.Add(new PBConfReward
+				{
+					type = conf.rewardInfo[i + RewardTypeOffset],
+					count = conf.rewardInfo[i + RewardCountOffset]
+				});
 			}
 
             this.FirstFullStarRewards.Clear();
             // Each entry gets a new PBConfReward holding only type and count.
-            for (int i = 0; i < conf.firstFullRewards.Count; i++)
+            foreach (var source in conf.firstFullRewards)
             {
-                PBConfReward reward = new PBConfReward();
-                reward.type = conf.firstFullRewards[i].type;
-                reward.count = conf.firstFullRewards[i].count;
-                this.FirstFullStarRewards.Add(reward);
+                this.FirstFullStarRewards.Add(new PBConfReward
+                {
+                    type = source.type,
+                    count = source.count
+                });
             }
             // SpecialEffectInfo, Opponents and ShowNpc are not cleared first, so calling Parse
             // again appends duplicates.
@@ -166,7 +169,7 @@
 			// The raw sceneDirection int is stored unchanged.
 			this.NeedSceneRotate180 = conf.sceneDirection;
 			// opponentInfo holds four ints per opponent: gid, level, upgrade, star.
-			for (int i = 0; i < conf.opponentInfo.Count; i+=4)
+			for (int i = 0; i < conf.opponentInfo.Count; i += OpponentInfo.RawFieldCount)
 			{
 				// With eight ints the loop runs for i = 0 and 4, making two opponents; a trailing
 				// group shorter than four throws inside the constructor.
@@ -181,8 +184,7 @@
 		public OpponentInfo GetOpponent(int gid)
 		{
 			// Returns null when no opponent has that gid, and the first match on duplicates.
-			OpponentInfo ret = Opponents.Find(e => e.Gid == gid);
-			return ret;
+			return Opponents.Find(e => e.Gid == gid);
 		}
 		
 		public bool IsNormalLevel
@@ -194,7 +196,22 @@
 
         public class OpponentInfo
         {
-            public int Gid, Level, Upgrade, Star;
+            // Layout of one opponent in the flat opponentInfo list, relative to its first int.
+            const int GidOffset = 0;
+            const int LevelOffset = 1;
+            const int UpgradeOffset = 2;
+            const int StarOffset = 3;
+
+            /// <summary>
+            /// Number of consecutive ints that describe one opponent.
+            /// </summary>
+            internal const int RawFieldCount = 4;
+
+            public int Gid;
+            public int Level;
+            public int Upgrade;
+            public int Star;
+
             public OpponentInfo() { }
             /// <summary>
             /// Reads four consecutive ints from startIndex: startIndex 4 takes elements 4 to 7 as
@@ -202,10 +219,10 @@
             /// </summary>
             public OpponentInfo(List<int> rawData, int startIndex)
             {
-                Gid = rawData[startIndex];
-                Level = rawData[startIndex+1];
-                Upgrade = rawData[startIndex+2];
-                Star = rawData[startIndex+3];
+                Gid = rawData[startIndex + GidOffset];
+                Level = rawData[startIndex + LevelOffset];
+                Upgrade = rawData[startIndex + UpgradeOffset];
+                Star = rawData[startIndex + StarOffset];
             }
         }
 
